The gift popup moves from its choice layout to the gift confirmation layout, but it has no notion of going back. All outside code can ask is whether the popup is open, not which layout is up, so a cancel or back press can't be handled sensibly without the caller tracking that itself. We want one call that steps back: from a confirmation reached through the choice, return to the choice; otherwise close the popup. It should say whether there was anything to step back from. Callers should also be able to ask whether the confirmation is up. Existing calls must behave as they do now.

The popup has two layouts, and `UpdateUI` turns a state value into visible controls. For `Choice_UI` it hides the user name and question and shows the buy button; for `Confirm_UI` it shows the user name and question and hides the buy button. Once that is done the state value is gone. Nothing in the instance remembers which layout is up, and the only static query, `IsShow`, answers nothing more than whether `m_This` is non-null.

That is enough to open and close the popup, but not to step back through it. Someone who chooses to gift and then changes their mind should land on the choice again, not lose the whole popup. Today a caller that wants this has to keep its own copy of the last state it passed in, and that copy can drift from what is on screen. `Store` keeps a static `CpUI_Store_Gift` reference, which also tells it nothing about the layout. The popup is the one place that always knows, so the memory belongs there.

My first thought is to store the last `eStoreUIState` in a field. The trouble is its initial value: an enum field starts at whatever member is zero, and I would have to check which one that is. If zero happens to be `Choice_UI`, a popup opened straight on the confirmation would look as if it had come from the choice. Two booleans avoid the question. `m_bChoiceShown` becomes true when this popup has shown the choice, `m_bConfirm` is true while the confirmation is the visible layout, and both start false.

I set them inside the two cases of `UpdateUI`, not in `Show`. That keeps the record next to the `SetActive` calls it describes, and it means the step back, which goes through `UpdateUI` as well, updates the record with no extra code. A state value that matches neither case doesn't touch the flags, which is right because the visible controls don't move in that case either.

The new static `Back` has three outcomes. With no popup open it returns false. With the confirmation up and the choice already shown, it calls `UpdateUI` with `Choice_UI` and returns true. In every other case it closes the popup through `Show(false, ...)` and returns true. I want the return value to mean that the press was used, because that is what a back-key handler needs in order to decide whether to pass it on to the screen underneath. Returning whether the popup is still open would make a closing press look the same as one that did nothing.

Take a popup opened with `Choice_UI` and then switched to `Confirm_UI`. Under the present lines `IsShow` is true before and after the switch, and the only ways on are for the caller to request `Choice_UI` itself or to hide the popup. Under the new lines `IsConfirm` goes from false to true at the switch. The first `Back` returns true and puts the buy button back with the name and question hidden, and `IsConfirm` is false again. A second `Back` returns true and closes the popup, and a third returns false.

Now take a popup opened directly with `Confirm_UI`. `m_bConfirm` is true and `m_bChoiceShown` is still false, so `Back` closes it. Sending that user to a choice they never saw would be wrong, and this is the case that justifies the second flag. Because both flags are instance fields, a newly created popup starts clean and inherits nothing from the one before it.

Closing goes through `Show` so that the fade, the scheduled destruction and the clearing of `m_This` stay in one place. As the class comment says, `Show(false)` clears `m_This`, so a quick second press while the old popup is still fading finds nothing open and gets false. `IsConfirm` is false in that window too, which agrees with `IsShow`. The state passed along with `false` is only there to satisfy the signature, and I note that in a comment.

I am deliberately not reading the back key in this class. Some other screen probably handles it already, and two readers of one key press would both act on it. I also leave the friend's name alone when stepping back: the choice layout hides that label, and a caller picking another friend has to fill it in again before the next confirmation, just as when it switches layouts itself. `IsShow` keeps its body, and both new fields are private, so they add nothing to wire up in the prefab.

A test should pin down the two routes into the confirmation, since they differ only in what `Back` does: through the choice it returns to the choice, and opened directly it closes. It should also check that `Back` on a closed popup returns false, that a further `Back` straight after a closing one returns false, and that `IsConfirm` follows the layout in both directions. An unrecognised state value passed while the confirmation is up should leave `IsConfirm` true.

@@ -5,7 +5,9 @@
  * the given state through UpdateUI. SetGiftInfo fills labels and icons from a store entry and a
  * friend name, and needs Show(true) to have run first because it writes through m_This.
  * Show(false) fades everything out, schedules destruction and clears m_This, so IsShow reports
- * whether the popup is open.
+ * whether the popup is open. IsConfirm reports whether the gift confirmation layout is the one
+ * showing. Back steps back once: a confirmation reached through the choice layout returns to it,
+ * anything else closes the popup.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     /// </summary>
     public static CpUI_Store_Gift m_This = null;
 
+    /// <summary>
+    /// True once this popup has shown Choice_UI, so that Confirm_UI has a layout to return to.
+    /// Stays false for a popup that was opened directly on Confirm_UI.
+    /// </summary>
+    private bool m_bChoiceShown = false;
+    /// <summary>
+    /// True while Confirm_UI is the visible layout.
+    /// </summary>
+    private bool m_bConfirm = false;
+
 
     public static void SetGiftInfo(string Friendname, CStoreData data)
     {
@@ -132,6 +144,39 @@
         return (m_This != null) ? true : false;
     }
 
+    /// <summary>
+    /// Reports whether the popup is open on the gift confirmation layout. Like IsShow, it is
+    /// already false while a closed popup is still fading out.
+    /// </summary>
+    public static bool IsConfirm()
+    {
+        return (m_This != null) ? m_This.m_bConfirm : false;
+    }
+
+    /// <summary>
+    /// Steps back once, for a cancel button or a back key. Returns true when the popup was open
+    /// and used the step, false when there was nothing to step back from.
+    /// </summary>
+    public static bool Back()
+    {
+        if (m_This == null)
+            return false;
+
+        if (m_This.m_bConfirm && m_This.m_bChoiceShown)
+        {
+            // The user came through the choice layout, so the popup stays open and returns to it.
+            m_This.UpdateUI(eStoreUIState.Choice_UI);
+        }
+        else
+        {
+            // Already on the choice, or opened directly on the confirmation: close the popup.
+            // The state argument has no effect when hiding.
+            Show(false, eStoreUIState.Choice_UI);
+        }
+
+        return true;
+    }
+
     private void UpdateUI(eStoreUIState nState)
     {
         // Choice_UI shows only the Buy and Gift buttons. Confirm_UI hides those two and shows the
@@ -142,6 +187,9 @@
             case eStoreUIState.Choice_UI:
                 {
                     CpDebug.Log("CpUI_Store_Gift::UpdateUI() - ChoiceUI");
+                    // Remembered for Back, which may return here from Confirm_UI.
+                    m_bChoiceShown = true;
+                    m_bConfirm = false;
                     m_UserName.gameObject.SetActive(false);
                     m_Question.gameObject.SetActive(false);
                     m_BuyButton.gameObject.SetActive(true);
@@ -153,6 +201,8 @@
             case eStoreUIState.Confirm_UI:
                 {
                     CpDebug.Log("CpUI_Store_Gift::UpdateUI() - Confirm_UI");
+                    // m_bChoiceShown is left alone: it tells Back how this layout was reached.
+                    m_bConfirm = true;
                     m_UserName.gameObject.SetActive(true);
                     m_Question.gameObject.SetActive(true);
                     m_BuyButton.gameObject.SetActive(false);
